Downloading a release file through UpdateService is silent from start to finish: the caller waits on DownloadAsync and learns nothing until the verified path comes back or an exception arrives. For a large installer on a slow line, a window cannot tell the user how much has arrived or that anything is moving at all. Callers should be able to follow a download while it runs: bytes received, the announced size when the server gives one, and the point where only the checksum check remains. Callers that do not ask for this must keep working unchanged.

DownloadAsync opens the response body, opens the partial file and hands both to CopyToAsync. That single call is where nearly all the time of an update goes, and it gives nothing back until the whole body is on disk. The only things a caller can do meanwhile are wait or cancel. The silence comes from the copy itself, so anything a caller does around the method cannot fill the gap.

The figures a caller needs are all at hand at that point. The response is still open, so its content headers give the announced length when there is one, and the bytes received can be counted as they are written. I therefore want the method to accept an optional IProgress receiver, the standard library's own contract for this, and tell it how far the download has come. An event on the service would be the other obvious shape, but one service can serve several downloads, and an event would then need a way to say which download it speaks of. A receiver passed with the call belongs to that call.

CopyToAsync has no hook for counting, so the copy becomes an explicit read and write loop. GetAsync already reads its body that way with a buffer of 81920 bytes, and the new loop follows the same pattern. I give that size a name and let both loops use it, so the number is not written twice. GetAsync keeps its own loop, because it collects into memory under a limit, and merging the two would tangle that limit with progress for no benefit.

What is reported is a small value: the bytes received, the announced total or null, and a flag saying that the body has arrived in full. A bare percentage would be too little, because a server may announce no length, and then bytes are the only honest thing to show. A whole percent is still what a progress bar wants, so the value works it out itself, rounds it down, caps it at 100 and answers null when the size is unknown and the download is still running.

The flag earns its place because arrival is not the end. After the copy the method opens the partial file again and checks its SHA-256, and the file is kept only if that matches. When the length is unknown, a receiver could not otherwise tell the last report from any other. With the flag, a window can switch its text to something like checking. The comments must say plainly that a complete report does not mean a usable file; only the returned path means that.

Reporting after every read would be noisy. A body of a hundred megabytes takes over a thousand reads even when each one fills the buffer, and network reads are often smaller. I report once at the start, then whenever at least 256 KiB have arrived since the previous report, then once at the end. A limit based on time would also work, but a limit in bytes gives the same reports for the same sequence of reads, which makes it far easier to reason about and to test.

Take a body announced as 1,000,000 bytes, with each read filling the buffer. Today the caller gets no word until the task finishes. With the new loop the first report is 0 bytes and 0 percent. Three reads make 245,760 bytes, which is below the step of 262,144, so the next report comes after the fourth read at 327,680 bytes and 32 percent. Then come 655,360 bytes at 65 percent and 983,040 bytes at 98 percent, and finally 1,000,000 bytes with the complete flag set and 100 percent.

Now take a body of 100,000 bytes with no announced length. Today it is equally silent. With the new loop the receiver gets 0 bytes with a null percent, because there is nothing to divide by, and then a single last report of 100,000 bytes, marked complete and at 100 percent. The body never reaches the step, so nothing is sent between the two. An announced length of zero takes the same route: the percent is null at first, so there is no division by zero, and 100 once complete.

If the body ends exactly on a report, the same byte count goes out twice, first as an ordinary report and then as the complete one. I accept that, since the second carries new information, and a rule that there is always exactly one complete report after a full copy is simpler to rely on. If the copy is cancelled or the connection breaks, the loop throws before that last report, so no receiver is told that a broken download has arrived.

The receiver goes after the cancellation token as an optional parameter that defaults to null. The free edition's update code calls DownloadAsync with the four arguments it has today, and that call compiles as it stands and sends no reports. Putting the receiver before the token would read more conventionally but would need a second overload just to keep that call valid. The bytes written and the later checksum comparison do not depend on whether a receiver is present.

Threads deserve a word. The awaits use ConfigureAwait(false), so reports usually arrive away from the interface thread. Progress<T> created on that thread brings its callbacks back there, so a window should pass one of those. A receiver that does its work directly inside Report runs as part of the copy, so it should be quick, and an exception from it ends the download like any other failure in the loop. I do not swallow such exceptions, as that would hide a fault in the caller.

Tests should use a receiver that records directly, because Progress<T> may deliver late. They should pin that the first report has zero bytes, that byte counts never fall, that only the last report is marked complete and that its count equals the body's length. One case needs an announced length and one needs none, checking the null percent in the latter. A body that fails its checksum should still produce the complete report and then throw, which fixes the meaning of that flag. A call without a receiver should return the same path and content as before.

@@ -3,6 +3,28 @@
 using System.Security.Cryptography;
 
 namespace MelbeFen.Desktop;
+
+/// <summary>How far the download of a release file has come.</summary>
+/// <param name="ReceivedBytes">Bytes received so far.</param>
+/// <param name="TotalBytes">Size announced by the server, null when it announced none.</param>
+/// <param name="IsComplete">
+/// True once the whole file has arrived. Its SHA-256 is checked after that, so the file is not yet usable.
+/// </param>
+public readonly record struct UpdateDownloadProgress(long ReceivedBytes, long? TotalBytes, bool IsComplete)
+{
+    /// <summary>Whole percent received, rounded down; null while the download runs and its size is unknown.</summary>
+    public int? Percent
+    {
+        get
+        {
+            if (IsComplete)
+                return 100;
+            return TotalBytes is { } total && total > 0
+                ? (int)Math.Min(100, ReceivedBytes * 100 / total)
+                : null;
+        }
+    }
+}
 
 /// <summary>
 /// Identity of the running release and bounded HTTP access to the update server, shared by Pro and Free.
@@ -12,6 +34,10 @@
 public sealed class UpdateService : IDisposable
 {
     public const string BaseUrlVariable = "MELBEFEN_UPDATE_BASE_URL";
+    /// <summary>Most bytes taken from a response body in one read.</summary>
+    private const int ChunkBytes = 81920;
+    /// <summary>Bytes that must arrive before a running download reports its progress again.</summary>
+    private const int ProgressStepBytes = 256 * 1024;
     private static readonly Uri ProductAddress = new("https://downloads.example/");
     private readonly HttpClient _http;
 
@@ -67,7 +93,7 @@
             throw new InvalidDataException("The update server answered with more data than expected.");
         await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var buffer = new MemoryStream();
-        var chunk = new byte[81920];
+        var chunk = new byte[ChunkBytes];
         int count;
         while ((count = await body.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
         {
@@ -82,7 +108,12 @@
     /// Downloads a release file into the updates folder and keeps it only when its SHA-256 matches.
     /// Returns the verified file's path.
     /// </summary>
-    public async Task<string> DownloadAsync(Uri address, string sha256, string fileName, CancellationToken cancellationToken)
+    /// <param name="progress">
+    /// Told at the start, at intervals while the file arrives, and once when it has arrived in full.
+    /// The last report comes before the SHA-256 check; only the returned path means the file is good.
+    /// </param>
+    public async Task<string> DownloadAsync(Uri address, string sha256, string fileName, CancellationToken cancellationToken,
+        IProgress<UpdateDownloadProgress>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(fileName) || Path.GetFileName(fileName) != fileName)
             throw new InvalidDataException("The update file name is not valid.");
@@ -96,7 +127,7 @@
                 response.EnsureSuccessStatusCode();
                 await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
                 await using var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None);
-                await body.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+                await CopyAsync(body, file, response.Content.Headers.ContentLength, progress, cancellationToken).ConfigureAwait(false);
             }
             string actual;
             await using (var file = File.OpenRead(partial))
@@ -112,5 +143,30 @@
         }
     }
 
+    /// <summary>Copies a release file's body to <paramref name="file"/> and reports how much of it has arrived.</summary>
+    private static async Task CopyAsync(
+        Stream body,
+        Stream file,
+        long? totalBytes,
+        IProgress<UpdateDownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        progress?.Report(new UpdateDownloadProgress(0, totalBytes, IsComplete: false));
+        var chunk = new byte[ChunkBytes];
+        long received = 0;
+        long reported = 0;
+        int count;
+        while ((count = await body.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await file.WriteAsync(chunk.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
+            received += count;
+            if (received - reported < ProgressStepBytes)
+                continue;
+            progress?.Report(new UpdateDownloadProgress(received, totalBytes, IsComplete: false));
+            reported = received;
+        }
+        progress?.Report(new UpdateDownloadProgress(received, totalBytes, IsComplete: true));
+    }
+
     public void Dispose() => _http.Dispose();
 }
